The rule that a damping-formulation scripting call never throws, and instead answers with Success false and an ErrorMessage, is written out again in every one of the six handlers. Each has its own pair of catch blocks and its own failure factory, so changing how failures are reported means twelve matching changes, and a new handler can easily miss part of it. Please state that rule once and have all six handlers follow it. Scripts must notice nothing: the same responses, the same error texts, and the same split between RPC errors and other exceptions.

Each of the six handlers wraps its whole body in a try, then ends with a catch for RpcException and a catch for Exception. The first converts the message through ScriptingServiceErrors.FromRpcException, the second through ScriptingServiceErrors.FromException, and both hand the text to a factory that exists only for that handler's response type. That makes twelve catch blocks and six factories, and the only thing that varies between them is the name of the response class.

The rule behind all this is a promise of the service: a script gets a typed response with Success false and a message, not a thrown error. Today that promise is kept by copying. Nothing ties the copies together, so a handler that loses its RpcException catch still compiles and still answers, but its RPC errors go through the general converter. The only place that explains why the two catches stand in that order is the GetSettings handler; the other five repeat the order without the reason.

The cause of the repetition is that the response classes are separate types. Each has Success and ErrorMessage, but the present factories each name one concrete class, which suggests there is no common type through which shared code could set the two properties. So the part that really differs per handler is small, namely how to build an empty failure of the right type, and the part that is copied is the policy around it.

I therefore split it along that line. A private generic method, RespondOrFail, takes the handler body as a Func of TResponse and the failure construction as a Func from string to TResponse. It runs the body inside the one remaining try and holds the two catches with their converters. Each handler passes its body as a lambda and, right after it, a one-line lambda that creates its own response with Success false and the given message.

I consider keeping the six factories and passing them as method groups. That works, but it leaves six four-line methods at the bottom of the class whose only use is as an argument far above. With the failure shape next to the body that produces the success shape, a reader sees both answers of a call together. Nothing else needs the factories, since they are private and only the catch blocks call them.

Another option is a constraint such as new() and setting the properties by reflection, or through the protobuf descriptors. It would save the second lambda, but it trades a compile-time check for a lookup by property name. If a response class ever lacked ErrorMessage, the lambda would fail to build, whereas the lookup would fail only when something had already gone wrong. I prefer the lambda.

I could also put the catching around the call to ScriptingRpcRunner in the overrides. That would be a different behaviour, because exceptions raised by the runner itself, for instance around cancellation or dispatch, would probably then be turned into failure responses as well. Today only what the handler body throws is converted. Keeping the shared method inside the static handlers keeps that boundary exactly where it is, and the handlers keep their signatures, so the overrides still pass them as they do now.

Moving the project lookup into the shared method is tempting too, as every handler starts from a model id. I leave it in the bodies. SetSettings deliberately checks for missing settings before it looks up the project, and a shared lookup would reverse that order: a request with neither settings nor a valid model id would get a different message. The shared method should know about failures and nothing about projects.

Take SetSettings with Settings left null. At present the body throws an RpcException with StatusCode.InvalidArgument and the detail "settings is required.", the first catch takes it, FromRpcException produces the text, and the caller receives a SetSettingsResponse with Success false and that text. With the shared method the same exception leaves the lambda, reaches the RpcException catch in RespondOrFail, goes through the same converter, and the failure lambda builds the same SetSettingsResponse. The comment there says the exception is caught below, which stops being true, so it has to name the new place.

Take GetDampingCurveTable where the project lookup throws an InvalidOperationException. Now the RpcException catch does not match, the general one does, and the answer is a GetDampingCurveTableResponse with Success false and whatever FromException returns. Afterwards the route is the same: the general catch in RespondOrFail, the same converter, the same response type. A successful call simply returns what the body returned, untouched.

The order of the catches matters as much as before, because RpcException derives from Exception and the compiler rejects the reverse order. The explanation moves to the shared method, where it now covers every call instead of one. An exception thrown by a converter itself would still escape, since neither the present catches nor the shared ones guard against that, and I do not want to alter it here.

The two handlers that modify a project keep their sequence. In both, the notification goes out before the success response is built, and if the notification throws, the caller gets a failure just as today. Nothing is rolled back in that case, now or later; whether it should be is a separate question, and mixing it in would make a behaviour-preserving rewrite harder to check.

The compiler can infer TResponse from the two lambdas in every handler, because each returns only its own response class, so no type arguments are needed at the call sites. The body lambdas capture the request, which costs a small allocation per call; next to building a table or looking up a project that is negligible. Outside this class, the server setup constructs the service from the scripting data and binds it, and neither the constructor nor the public overrides change. The file's opening description should say where the catching now happens.

Tests should pin the promise per handler, since a wrong response type is excluded by the compiler but a wrong Success or a lost message is not. For each of the six, a model id that does not resolve should give Success false and a non-empty ErrorMessage instead of a thrown exception. For SetSettings, a request without settings and with an unknown model id should report the missing settings, which fixes both the check order and the RpcException path. It still has to be checked which exception type the project lookup raises, so that at least one case goes through the general converter.

@@ -3,8 +3,9 @@
  * applying recommended frequencies, and building damping-curve and solution tables for a named
  * profile and motion. Each override passes its request and a static handler to ScriptingRpcRunner.
  * The handlers find the project by the request's ModelID through ModelBase, not through
- * ScriptingData, and leave the work to DampingFormulationScripting. Every handler catches all
- * exceptions and returns a response with Success false and an ErrorMessage instead of rethrowing.
+ * ScriptingData, and leave the work to DampingFormulationScripting. Every handler runs its body
+ * through RespondOrFail, which catches all exceptions and returns a response with Success false
+ * and an ErrorMessage instead of rethrowing.
  */
 using DeepSoilFile;
 using DeepSoilProject.ViewModels;
@@ -94,12 +95,44 @@
     }
 
     /// <summary>
+    /// Runs a handler body and returns its response. Any exception the body throws becomes a
+    /// failure response, so no handler needs a try block of its own.
+    /// </summary>
+    /// <param name="respond">
+    /// The handler body. It does the work and builds the success response.
+    /// </param>
+    /// <param name="fail">
+    /// Builds the failure response from the converted message. The response types are separate
+    /// classes, so each handler supplies its own: Success false plus the message, with every other
+    /// field left at its default.
+    /// </param>
+    private static TResponse RespondOrFail<TResponse>(
+        Func<TResponse> respond,
+        Func<string, TResponse> fail)
+    {
+        try
+        {
+            return respond();
+        }
+        catch (RpcException ex)
+        {
+            // C# requires this more specific catch to come before the general one below. It
+            // converts the message through FromRpcException rather than FromException.
+            return fail(ScriptingServiceErrors.FromRpcException(ex));
+        }
+        catch (Exception ex)
+        {
+            return fail(ScriptingServiceErrors.FromException(ex));
+        }
+    }
+
+    /// <summary>
     /// Returns the project's current damping settings in proto form. Any exception, including one
     /// from the project lookup, becomes a failure response.
     /// </summary>
     private static GetSettingsResponse GetSettingsImpl(GetSettingsRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             var project = ModelBase.GetProjectFromId(request.ModelID);
             return new GetSettingsResponse
@@ -107,26 +140,16 @@
                 Success = true,
                 Settings = DampingFormulationScripting.GetSettingsForProject(project)
             };
-        }
-        catch (RpcException ex)
-        {
-            // C# requires this more specific catch to come before the general one below. It
-            // converts the message through FromRpcException rather than FromException.
-            return FailureGetSettings(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureGetSettings(ScriptingServiceErrors.FromException(ex));
-        }
+        }, errorMessage => new GetSettingsResponse { Success = false, ErrorMessage = errorMessage });
     }
 
     private static SetSettingsResponse SetSettingsImpl(SetSettingsRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             // This is checked before the project lookup so a missing settings message gets its own
-            // error. It is thrown and then caught below, so the caller receives a failure
-            // response, not an RPC error.
+            // error. It is thrown and then caught by RespondOrFail, so the caller receives a
+            // failure response, not an RPC error.
             if (request.Settings == null)
             {
                 throw new RpcException(new Status(StatusCode.InvalidArgument, "settings is required."));
@@ -140,21 +163,13 @@
             ScriptingNotifierHelper.NotifyProjectModified(project);
 
             return new SetSettingsResponse { Success = true };
-        }
-        catch (RpcException ex)
-        {
-            return FailureSetSettings(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureSetSettings(ScriptingServiceErrors.FromException(ex));
-        }
+        }, errorMessage => new SetSettingsResponse { Success = false, ErrorMessage = errorMessage });
     }
 
     private static ApplyRecommendedFrequenciesResponse ApplyRecommendedFrequenciesImpl(
         ApplyRecommendedFrequenciesRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             var project = ModelBase.GetProjectFromId(request.ModelID);
             // The profile is resolved before anything is applied, so if ResolveProfile throws, the
@@ -175,21 +190,13 @@
                 Success = true,
                 Settings = DampingFormulationScripting.ToProtoSettings(project.dampingSettings)
             };
-        }
-        catch (RpcException ex)
-        {
-            return FailureApplyRecommendedFrequencies(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureApplyRecommendedFrequencies(ScriptingServiceErrors.FromException(ex));
-        }
+        }, errorMessage => new ApplyRecommendedFrequenciesResponse { Success = false, ErrorMessage = errorMessage });
     }
 
     private static GetDampingCurveTableResponse GetDampingCurveTableImpl(
         GetDampingCurveTableRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             var project = ModelBase.GetProjectFromId(request.ModelID);
 
@@ -203,21 +210,13 @@
                 Success = true,
                 Table = dataTable
             };
-        }
-        catch (RpcException ex)
-        {
-            return FailureGetDampingCurveTable(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureGetDampingCurveTable(ScriptingServiceErrors.FromException(ex));
-        }
+        }, errorMessage => new GetDampingCurveTableResponse { Success = false, ErrorMessage = errorMessage });
     }
 
     private static GetFrequencyDomainSolutionTablesResponse GetFrequencyDomainSolutionTablesImpl(
         GetFrequencyDomainSolutionTablesRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             var project = ModelBase.GetProjectFromId(request.ModelID);
             // Profile and motion are both resolved by name before either table is built. An
@@ -238,15 +237,7 @@
                 FourierTransferFunctionTable = ftfTable,
                 SpectralAccelerationTable = saTable
             };
-        }
-        catch (RpcException ex)
-        {
-            return FailureGetFrequencyDomainSolutionTables(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureGetFrequencyDomainSolutionTables(ScriptingServiceErrors.FromException(ex));
-        }
+        }, errorMessage => new GetFrequencyDomainSolutionTablesResponse { Success = false, ErrorMessage = errorMessage });
     }
 
     /// <summary>
@@ -257,7 +248,7 @@
     private static GetTimeDomainSolutionTablesResponse GetTimeDomainSolutionTablesImpl(
         GetTimeDomainSolutionTablesRequest request)
     {
-        try
+        return RespondOrFail(() =>
         {
             var project = ModelBase.GetProjectFromId(request.ModelID);
             var profile = DampingFormulationScripting.ResolveProfile(project, request.ProfileName);
@@ -276,48 +267,6 @@
                 FourierTransferFunctionTable = ftfTable,
                 SpectralAccelerationTable = saTable
             };
-        }
-        catch (RpcException ex)
-        {
-            return FailureGetTimeDomainSolutionTables(ScriptingServiceErrors.FromRpcException(ex));
-        }
-        catch (Exception ex)
-        {
-            return FailureGetTimeDomainSolutionTables(ScriptingServiceErrors.FromException(ex));
-        }
-    }
-
-    /// <summary>
-    /// These factories give every handler the same failure shape: Success false plus the converted
-    /// message, with every other field left at its default.
-    /// </summary>
-    private static GetSettingsResponse FailureGetSettings(string errorMessage)
-    {
-        return new GetSettingsResponse { Success = false, ErrorMessage = errorMessage };
-    }
-
-    private static SetSettingsResponse FailureSetSettings(string errorMessage)
-    {
-        return new SetSettingsResponse { Success = false, ErrorMessage = errorMessage };
-    }
-
-    private static ApplyRecommendedFrequenciesResponse FailureApplyRecommendedFrequencies(string errorMessage)
-    {
-        return new ApplyRecommendedFrequenciesResponse { Success = false, ErrorMessage = errorMessage };
-    }
-
-    private static GetDampingCurveTableResponse FailureGetDampingCurveTable(string errorMessage)
-    {
-        return new GetDampingCurveTableResponse { Success = false, ErrorMessage = errorMessage };
-    }
-
-    private static GetFrequencyDomainSolutionTablesResponse FailureGetFrequencyDomainSolutionTables(string errorMessage)
-    {
-        return new GetFrequencyDomainSolutionTablesResponse { Success = false, ErrorMessage = errorMessage };
-    }
-
-    private static GetTimeDomainSolutionTablesResponse FailureGetTimeDomainSolutionTables(string errorMessage)
-    {
-        return new GetTimeDomainSolutionTablesResponse { Success = false, ErrorMessage = errorMessage };
+        }, errorMessage => new GetTimeDomainSolutionTablesResponse { Success = false, ErrorMessage = errorMessage });
     }
 }
